Sending the organisation's works and services to the registry is all or nothing. One local work that is inactive and was never registered stops the whole run with an exception, so valid imports, recoveries and deletions for other works never go out. Let the calling code choose, per instance, to leave such works out and send the rest. After the run it must be able to read the names of the works left out. If leaving them out leaves nothing to send, no request should be made. Unless the caller asks for this, everything behaves as it does today, including the exception and its text.

CreateOrUpdate walks over DataFromDB and matches every local work against DataFromApi by ServiceName. Each record ends up in the delete, import or recover list, or is passed over, and the three lists then go out together in one importOrganizationWorks request. The exception to this is an inactive local work whose name the registry does not have at all: it reaches a throw inside the loop.

That throw is where the need comes from. It sits in front of the only place where anything is sent, so one stale row cancels every other decision the loop has already made. The row is also harmless in itself. An inactive work with only an inactive remote counterpart already gives nothing, according to the example on the method. An inactive work with no remote counterpart is at least as settled, because there is nothing in the registry to delete or recover and an inactive work cannot be created there.

I still don't want to turn the throw into a silent skip for everyone. The exception can point to a real mistake, such as a name that was changed locally and so no longer matches, and matching is by name only. The client class constructs this object in two places with just a profile helper, and those runs should keep failing the way they do now. So the lenient behaviour is a choice the caller makes, and it is off by default.

For the form of that choice, a settable boolean property, SkipUnknownInactiveWorks, seems the best fit. CreateOrUpdate is an override without parameters, so an argument there would mean touching the base class and probably its other descendants. A constructor argument would work, but a property leaves both existing constructions exactly as they are and reads clearly at the point where somebody sets it. A bool starts as false, which gives the strict behaviour without any extra code.

Leaving records out quietly would replace a loud failure with a hidden one, so the caller has to be able to learn what was dropped. I keep the names in a private list and expose them through SkippedWorks as a read-only view. The names are enough, since the present exception also identifies the work by its ServiceName and nothing else. I don't want to return them from the method, because the override returns void.

Take two local works as an example: A is inactive and has an actual remote element, and B is inactive with no remote element of that name. Today A is put in the delete list with the remote GUID, then B is reached and the run ends with "Невозможно добавить неактуальную работу B". Nothing is sent, so A stays actual in the registry. With the property set, A goes into the delete list as before, B goes into SkippedWorks, and the request carries the one deletion. With the property left alone, the result is the same exception as today.

The second example is B on its own. Today it throws. With skipping on, and no further care, the loop would finish with three empty lists and a request with nothing in it would still go to the service. That is pointless traffic, and the registry may well answer it with an error that would then surface as an exception from ThrowErrorIfExists, defeating the purpose of the option. So the method returns before the call when at least one work has been skipped and all three lists are empty.

The condition on skipped works in that check matters. A run can already end with three empty lists today, for example when every local work is inactive and has only inactive remote counterparts, and in that case the request is still sent. Perhaps that call is useless as well, but changing it is a separate decision, and it would alter what current callers get. Tying the early return to a non-empty skipped list confines it to runs that use the new option.

The list of names has to belong to one run. The same object can be asked to run CreateOrUpdate more than once, and names left over from an earlier pass would be misleading. They would also wrongly satisfy the early return check in a later pass where nothing was skipped. Clearing the list just before the loop solves both, including the case where the caller switches the option off between two runs.

A few smaller cases follow from this. Two local records with the same unknown name, both inactive, give that name twice, in the order of the local data, which is honest because two records were left out. If the run fails later, either in the loop or when the service reports an error, SkippedWorks keeps the names met up to that point, and I say so in its description. I am assuming ServiceName is a string, as its comparison and its use in the exception text suggest; that still has to be checked against the element type.

Some comments would become false if left as they are. The opening description says everything is then sent in one request, and the example on the method says flatly that an inactive work with no remote match throws. Both need to mention the option. The remark beside the throw, that no request is sent at all, remains true only for the strict path, so it belongs directly above the throw, after the point where a skipped work has moved on to the next record.

Tests should pin down the default first: A and B together still throw with the same text, and the service is never called. With the option on, the same data should produce one request with a single deletion and SkippedWorks holding only B. B alone should produce no call at all, while a run with nothing skipped and three empty lists should still call the service. A last test should run the same object twice, the second time with data that has no unknown works, and expect SkippedWorks to be empty afterwards.

@@ -4,6 +4,9 @@
  * actual, and whether an actual remote element with the same name exists. From these it lands in
  * the import, recover or delete list, or is skipped. Everything is then sent in one
  * importOrganizationWorks request, and any error it reports becomes an exception.
+ * An inactive work that the registry has never seen stops the run, unless the caller sets
+ * SkipUnknownInactiveWorks. Such works are then left out and listed in SkippedWorks, and no
+ * request is made if that leaves nothing to send.
  */
 using GisGkhApi.NsiService;
 using System;
@@ -21,6 +24,8 @@
         private DBSetExtension.DBSet set;
         private ServiceHelper service;
         private NsiHelper nsiHelper;
+        // Filled by CreateOrUpdate, one entry per local record left out.
+        private List<string> skippedWorks = new List<string>();
 
 
         internal override string _NsiTableName
@@ -55,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to an inactive local work that the registry has never seen.
+        /// False, the default, stops the whole run with an exception before anything is sent.
+        /// True leaves the work out, keeps its name in SkippedWorks and sends the rest.
+        /// </summary>
+        public bool SkipUnknownInactiveWorks { get; set; }
+
+        /// <summary>
+        /// Names of the works left out by the last CreateOrUpdate, in the order of the local
+        /// data. A name is repeated if several local records with it were left out. Always empty
+        /// after a run with SkipUnknownInactiveWorks set to false. If the run failed, the names
+        /// met before the failure are kept.
+        /// </summary>
+        public IList<string> SkippedWorks
+        {
+            get
+            {
+                return skippedWorks.AsReadOnly();
+            }
+        }
+
         internal DataOrganizationWorks(ProfileDataHelper dataHelper)
         {
             this.dataHelper = dataHelper;
@@ -67,7 +93,8 @@
         /// <summary>
         /// Example: local work X inactive and remote X actual gives a delete with the remote GUID.
         /// Local X inactive with only inactive remote X gives nothing. Local X inactive with no
-        /// remote X throws.
+        /// remote X throws, or, with SkipUnknownInactiveWorks set, only adds X to SkippedWorks.
+        /// If works were left out and no other work needs sending, the service is not called.
         /// </summary>
         internal override void CreateOrUpdate()
         {
@@ -75,6 +102,10 @@
             List<importOrganizationWorksRequestDeleteOrganizationWork> deleteList = new List<importOrganizationWorksRequestDeleteOrganizationWork>();
             List<ImportOrganizationWorkType> importList = new List<ImportOrganizationWorkType>();
             List<importOrganizationWorksRequestRecoverOrganizationWork> recoverList = new List<importOrganizationWorksRequestRecoverOrganizationWork>();
+
+            // The names belong to one run only; a repeated call must not report, or be
+            // influenced by, what an earlier one left out.
+            skippedWorks.Clear();
 
             foreach (var orgWork in DataFromDB)
             {
@@ -116,7 +147,16 @@
                     else
                     {
                         // An inactive work that the registry has never seen cannot be created.
-                        // Since this happens inside the loop, no request is sent at all.
+                        if (SkipUnknownInactiveWorks)
+                        {
+                            // There is nothing to delete or recover for it either, so leaving it
+                            // out loses nothing. The name is kept for the caller to check, since
+                            // a work renamed locally would also end up here.
+                            skippedWorks.Add(orgWork.ServiceName);
+                            continue;
+                        }
+
+                        // Since the throw happens inside the loop, no request is sent at all.
                         throw new Exception("Невозможно добавить неактуальную работу " + orgWork.ServiceName);
                     }
                 }
@@ -126,6 +166,14 @@
             request.ImportOrganizationWork = importList.ToArray();
             request.RecoverOrganizationWork = recoverList.ToArray();
 
+            // Leaving works out can empty the request completely, and then there is no reason to
+            // send it. A run that skipped nothing is sent as it is, even with empty lists.
+            bool nothingToSend = deleteList.Count == 0 && importList.Count == 0 && recoverList.Count == 0;
+            if (skippedWorks.Count > 0 && nothingToSend)
+            {
+                return;
+            }
+
             GisGkhApiClient.ThrowErrorIfExists(service.importOrganizationWorks(request));
         }
     }
